EvdoRhoInterface gives typed access to its settings and limits, but not to the measurement results. Anyone who wants a result must look it up by its string key and guess the right cast, and the sampling frequency input has the same gap. Every result should be readable through a typed, read-only property named like the existing ones, and the sampling frequency should be readable and settable. The float-array variables also all start out sharing one array, so writing an element through one changes the others; each should start with its own. Keys, default values and existing properties must stay as they are.

The header says it outright: the output keys have no typed property in this class. Inputs and limits can be reached by name with a known type, while results exist only as entries added under string keys in DoConstructVariables. A caller who wants the peak code domain error has to know that the key is spelled peakCdeValue and that a float sits behind it. Neither fact is checked before the program runs.

The cast is the part that really bites. The outputs do not share one type, and the existing comment lists float arrays, array segments, ints, doubles and floats. peakCdeValue is seeded with 0f while syncFrequencyErrorInHz and timeOffset, just below it, are seeded with 0.0. Unboxing in C# demands the exact type, so casting the stored peakCdeValue straight to double throws InvalidCastException, even though a float converts to double without trouble in ordinary code. With a property that returns float, a caller can assign the result to a double and the conversion simply works.

So I want one property per output key, each casting to the type its default has. The header already states the rule that the default given to Add fixes the type the matching property expects, and the outputs can follow it unchanged. That makes 44 properties. They keep the EvdoTRho prefix followed by the key name with a capital first letter, so the key can be worked out from the property and the other way round.

I make them read-only. An input property needs a setter because a caller configures the measurement through it, but a result is something the measurement produces. A public setter would invite a caller to overwrite a reading by mistake. Whatever fills the results today probably does so through the string keys, and that route stays open because no key is renamed or removed.

One input has the same gap. samplingFrequency is seeded with 1.25e6f * 3f, and the comment beside signalChipRate remarks that it has no property. A caller can change the chip rate through EvdoTRhoSignalChipRate but has no typed way to adjust the sampling rate that goes with it. I add a float property with both accessors, next to the chip rate. It reads 3750000 on a freshly seeded object, and setting one rate does not touch the other, which the comment now says.

Exposing the float-array outputs brings up a weakness in the seeding. DoConstructVariables creates a single one-element array, tempFloatArray, and passes that same object to activeFlagUserEntryV, modFormatUserEntryV and all seven float-array outputs. The getters cast and do not copy, so unless the variable store clones what it is given, which it probably does not, all of these keys hand out one object until something replaces it.

A small example shows it. On a fresh object, a caller runs EvdoTRhoActiveFlagUserEntryV[0] = 1f. With the present lines, EvdoTRhoModFormatUserEntryV[0] then reads 1 as well, and so does element 0 of the value stored under activeChannelListV. With the new lines only the active flag entry changes; the modulation format entry and the activeChannelListV result both still read 0.

I could leave that alone and add only the properties, but then the new getters would make the sharing much easier to hit. A result that appears to hold a value before any measurement has run, because someone edited an input array in place, is a nasty thing to chase. Giving each float-array key its own new float[1] { 0f } removes the link at its source. Returning a copy from every getter would be the alternative, but in-place edits of the user entry arrays would then silently stop working, so I reject it.

The bool array stays as it is. tempBoolArray serves one key only, so nothing is shared there, and the comment above it now says so. The array segment outputs all start from MeasEngineBase.InitArraySegF, which this class does not create. That looks like a deliberate common placeholder, and I keep it as the default. The promise about separate arrays therefore covers the float-array keys and not the segments.

The segment type has a long qualified name, and eleven properties would each repeat it in the return type and again in the cast. A using alias, FloatSegment, keeps those lines readable and names the same type, so callers see no difference. I do not import the whole containing scope, because that could bring in names that clash with what the file already uses.

Nothing that works today should break. The rest of the program creates this class with its parameterless constructor and keeps it in a property called TRho; both still compile and mean the same. Every key, every default value and the order of the Add calls stay put. The observable differences are the additional properties and the independent arrays. Code that relied on two keys sharing a placeholder would notice, but I find it hard to imagine that being intended.

There are two assumptions to check. First, the getters trust that the measurement stores the same type as the seed. If it writes a double under a key seeded with a float, the property throws, though a string-key reader that follows the seed would fail in the same way. Second, EvdoTRhoPeakCdeIQPart puts WcdmaDemodCommon.DemodIQPartType into a public signature, so that type has to be public; it probably is, given that it is used here across measurement types.

The new result properties carry the category attribute that the inputs have, under a separate name, Cdma1xev Bebop Results. If something lists these properties in a grid, the results then form their own group and do not mix with the editable parameters. Anything that walks the properties by reflection and expects a setter would have to skip the read-only ones, and that is worth a look before merging.

A test should build the interface, read each new property and compare it with the seeded default; a misspelled key or a wrong cast shows up there immediately. Useful spot values are 3.75e6f for the sampling frequency, 0 for EvdoTRhoFirstPcgIndex and 0f for EvdoTRhoPeakCdeValue. A second test should write into one user entry array and assert that the other one and the float-array results still hold 0. A third can store a value under an output key and read it back through its property.

@@ -5,7 +5,9 @@
  * inputs, then outputs, then limits. Each property reads or writes base[key].Value and casts the
  * result to its own type, so the default given to Add for a key fixes the type the matching
  * property expects. A key string and its property must therefore be changed together. The output
- * keys have no typed property in this class.
+ * keys have read-only properties, since results are produced by the measurement and not set by a
+ * caller. Every float-array key is seeded with an array of its own, so that writing into the array
+ * returned by one property does not change another variable.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,9 @@
 
 using Agilent.SA.MAC.EVDO;
 using Agilent.SA.Types;
+
+// Short name for the segment type that most of the trace-like outputs are stored as.
+using FloatSegment = Agilent.Common.MemoryManager.ArraySegmentEx<float>;
 
 
 namespace Agilent.SA.MAC.Sequencer
@@ -249,13 +254,23 @@
             set { base["RadioLink"].Value = value; }
         }
         /// <summary>
+        /// CORE: samplingFrequency
+        /// </summary>
+        [CategoryAttribute("Cdma1xev Bebop Parameters")]
+        public float EvdoTRhoSamplingFrequency
+        {
+            // Defaults to 1.25e6f * 3f, which is 3.75e6.
+            get { return (float)base["samplingFrequency"].Value; }
+            set { base["samplingFrequency"].Value = value; }
+        }
+        /// <summary>
         /// CORE: signalChipRate
         /// </summary>
         [CategoryAttribute("Cdma1xev Bebop Parameters")]
         public float EvdoTRhoSignalChipRate
         {
-            // Defaults to 1.2288e6f; the samplingFrequency key, which has no property, is seeded
-            // relative to this rate.
+            // Defaults to 1.2288e6f; EvdoTRhoSamplingFrequency is a separate variable and does not
+            // follow a change made here.
             get { return (float)base["signalChipRate"].Value; }
             set { base["signalChipRate"].Value = value; }
         }
@@ -306,8 +321,8 @@
         [CategoryAttribute("Cdma1xev Bebop Parameters")]
         public float[] EvdoTRhoModFormatUserEntryV
         {
-            // Defaults to the same one-element {0f} array object that activeFlagUserEntryV is
-            // seeded with.
+            // Defaults to a one-element {0f} array of its own, separate from the one that
+            // activeFlagUserEntryV is seeded with.
             get { return (float[])base["modFormatUserEntryV"].Value; }
             set { base["modFormatUserEntryV"].Value = value; }
         }
@@ -332,6 +347,188 @@
             get { return (bool)base["ActiveAutoMan"].Value; }
             set { base["ActiveAutoMan"].Value = value; }
         }
+
+        #region outputs
+        // One read-only property per output key, in the order of DoConstructVariables. Each cast
+        // must name exactly the type of the default seeded there, because unboxing does not
+        // convert between float, double and int.
+
+        /// <summary>CORE: activeChannelListV</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public float[] EvdoTRhoActiveChannelListV { get { return (float[])base["activeChannelListV"].Value; } }
+
+        /// <summary>CORE: activeChannelTauV</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public float[] EvdoTRhoActiveChannelTauV { get { return (float[])base["activeChannelTauV"].Value; } }
+
+        /// <summary>CORE: activeChannelThetaV</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public float[] EvdoTRhoActiveChannelThetaV { get { return (float[])base["activeChannelThetaV"].Value; } }
+
+        /// <summary>CORE: activeFlagBV</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public float[] EvdoTRhoActiveFlagBV { get { return (float[])base["activeFlagBV"].Value; } }
+
+        /// <summary>CORE: channelAnalysisDespreadSymbolPowerV</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public FloatSegment EvdoTRhoChannelAnalysisDespreadSymbolPowerV { get { return (FloatSegment)base["channelAnalysisDespreadSymbolPowerV"].Value; } }
+
+        /// <summary>CORE: descrambledChipV</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public float[] EvdoTRhoDescrambledChipV { get { return (float[])base["descrambledChipV"].Value; } }
+
+        /// <summary>CORE: firstPcgIndex</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public int EvdoTRhoFirstPcgIndex { get { return (int)base["firstPcgIndex"].Value; } }
+
+        /// <summary>CORE: globalDecisionPointV</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public FloatSegment EvdoTRhoGlobalDecisionPointV { get { return (FloatSegment)base["globalDecisionPointV"].Value; } }
+
+        /// <summary>CORE: globalEVMPointsPerDecision</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public int EvdoTRhoGlobalEVMPointsPerDecision { get { return (int)base["globalEVMPointsPerDecision"].Value; } }
+
+        /// <summary>CORE: globalEVMV</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public FloatSegment EvdoTRhoGlobalEVMV { get { return (FloatSegment)base["globalEVMV"].Value; } }
+
+        /// <summary>CORE: globalErrorV</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public FloatSegment EvdoTRhoGlobalErrorV { get { return (FloatSegment)base["globalErrorV"].Value; } }
+
+        /// <summary>CORE: globalGainImbalance</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public double EvdoTRhoGlobalGainImbalance { get { return (double)base["globalGainImbalance"].Value; } }
+
+        /// <summary>CORE: globalIQOffset</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public double EvdoTRhoGlobalIQOffset { get { return (double)base["globalIQOffset"].Value; } }
+
+        /// <summary>CORE: globalMagnitudeErrorV</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public FloatSegment EvdoTRhoGlobalMagnitudeErrorV { get { return (FloatSegment)base["globalMagnitudeErrorV"].Value; } }
+
+        /// <summary>CORE: globalPeakEVM</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public double EvdoTRhoGlobalPeakEVM { get { return (double)base["globalPeakEVM"].Value; } }
+
+        /// <summary>CORE: globalPeakEVMIndex</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public int EvdoTRhoGlobalPeakEVMIndex { get { return (int)base["globalPeakEVMIndex"].Value; } }
+
+        /// <summary>CORE: globalPeakMagErrorIndex</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public int EvdoTRhoGlobalPeakMagErrorIndex { get { return (int)base["globalPeakMagErrorIndex"].Value; } }
+
+        /// <summary>CORE: globalPeakMagnitudeError</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public double EvdoTRhoGlobalPeakMagnitudeError { get { return (double)base["globalPeakMagnitudeError"].Value; } }
+
+        /// <summary>CORE: globalPeakPhaseError</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public double EvdoTRhoGlobalPeakPhaseError { get { return (double)base["globalPeakPhaseError"].Value; } }
+
+        /// <summary>CORE: globalPeakPhaseErrorIndex</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public int EvdoTRhoGlobalPeakPhaseErrorIndex { get { return (int)base["globalPeakPhaseErrorIndex"].Value; } }
+
+        /// <summary>CORE: globalPhaseErrorV</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public FloatSegment EvdoTRhoGlobalPhaseErrorV { get { return (FloatSegment)base["globalPhaseErrorV"].Value; } }
+
+        /// <summary>CORE: globalPhaseOffsetInDegs</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public double EvdoTRhoGlobalPhaseOffsetInDegs { get { return (double)base["globalPhaseOffsetInDegs"].Value; } }
+
+        /// <summary>CORE: globalQuadratureError</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public double EvdoTRhoGlobalQuadratureError { get { return (double)base["globalQuadratureError"].Value; } }
+
+        /// <summary>CORE: globalReferenceV</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public FloatSegment EvdoTRhoGlobalReferenceV { get { return (FloatSegment)base["globalReferenceV"].Value; } }
+
+        /// <summary>CORE: globalRho</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public float EvdoTRhoGlobalRho { get { return (float)base["globalRho"].Value; } }
+
+        /// <summary>CORE: globalRmsEVM</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public float EvdoTRhoGlobalRmsEVM { get { return (float)base["globalRmsEVM"].Value; } }
+
+        /// <summary>CORE: globalRmsFrequencyError</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public double EvdoTRhoGlobalRmsFrequencyError { get { return (double)base["globalRmsFrequencyError"].Value; } }
+
+        /// <summary>CORE: globalRmsMagnitudeError</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public double EvdoTRhoGlobalRmsMagnitudeError { get { return (double)base["globalRmsMagnitudeError"].Value; } }
+
+        /// <summary>CORE: globalRmsPhaseError</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public double EvdoTRhoGlobalRmsPhaseError { get { return (double)base["globalRmsPhaseError"].Value; } }
+
+        /// <summary>CORE: modFormatListV</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public float[] EvdoTRhoModFormatListV { get { return (float[])base["modFormatListV"].Value; } }
+
+        /// <summary>CORE: normalizedCDEV</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public FloatSegment EvdoTRhoNormalizedCDEV { get { return (FloatSegment)base["normalizedCDEV"].Value; } }
+
+        /// <summary>CORE: normalizedCDPV</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public FloatSegment EvdoTRhoNormalizedCDPV { get { return (FloatSegment)base["normalizedCDPV"].Value; } }
+
+        /// <summary>CORE: numActiveChannels</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public int EvdoTRhoNumActiveChannels { get { return (int)base["numActiveChannels"].Value; } }
+
+        /// <summary>CORE: peakCdeCodeIndex</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public int EvdoTRhoPeakCdeCodeIndex { get { return (int)base["peakCdeCodeIndex"].Value; } }
+
+        /// <summary>CORE: peakCdeCodeLevel</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public int EvdoTRhoPeakCdeCodeLevel { get { return (int)base["peakCdeCodeLevel"].Value; } }
+
+        /// <summary>CORE: peakCdeIQPart</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public WcdmaDemodCommon.DemodIQPartType EvdoTRhoPeakCdeIQPart { get { return (WcdmaDemodCommon.DemodIQPartType)base["peakCdeIQPart"].Value; } }
+
+        /// <summary>CORE: peakCdeValue</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public float EvdoTRhoPeakCdeValue { get { return (float)base["peakCdeValue"].Value; } }
+
+        /// <summary>CORE: scrambledChipV</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public float[] EvdoTRhoScrambledChipV { get { return (float[])base["scrambledChipV"].Value; } }
+
+        /// <summary>CORE: syncFrequencyErrorInHz</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public double EvdoTRhoSyncFrequencyErrorInHz { get { return (double)base["syncFrequencyErrorInHz"].Value; } }
+
+        /// <summary>CORE: timeOffset</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public double EvdoTRhoTimeOffset { get { return (double)base["timeOffset"].Value; } }
+
+        /// <summary>CORE: totalPowerFullLengthInDBm</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public float EvdoTRhoTotalPowerFullLengthInDBm { get { return (float)base["totalPowerFullLengthInDBm"].Value; } }
+
+        /// <summary>CORE: totalPowerInThisSlotInDBm</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public float EvdoTRhoTotalPowerInThisSlotInDBm { get { return (float)base["totalPowerInThisSlotInDBm"].Value; } }
+
+        /// <summary>CORE: unnormalizedCDEV</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public FloatSegment EvdoTRhoUnnormalizedCDEV { get { return (FloatSegment)base["unnormalizedCDEV"].Value; } }
+
+        /// <summary>CORE: unnormalizedCDPV</summary>
+        [CategoryAttribute("Cdma1xev Bebop Results")]
+        public FloatSegment EvdoTRhoUnnormalizedCDPV { get { return (FloatSegment)base["unnormalizedCDPV"].Value; } }
+        #endregion
 
         #region limits
         /// <summary>
@@ -490,9 +687,8 @@
         /// </summary>
         protected override void DoConstructVariables()
         {
-            // One-element placeholder arrays used as the initial value of every float-array and
-            // bool-array key, inputs and outputs alike.
-            float[] tempFloatArray = new float[1]{0f};
+            // One-element placeholder for the only bool-array key. The float-array keys each get a
+            // new array below, because their properties return the stored array without copying it.
             bool [] tempBoolArray = new bool[1] { false };
 
             // Placeholder used as the initial value of every output key that holds an array
@@ -502,7 +698,7 @@
             //inputs
             this.Add("samplingFrequency", 1.25e6f * 3f);
             // samplingFrequency, set just above, is 1.25e6f × 3f = 3.75e6, about 3.05 samples per
-            // chip at the 1.2288e6 chip rate set here; only the chip rate has a property.
+            // chip at the 1.2288e6 chip rate set here; each of the two has its own property.
             this.Add("signalChipRate",1.2288e6f);
             this.Add("timingEstimationNumChipsScalingFactor",1.0f);
             this.Add("spectralInversion",true);
@@ -526,8 +722,8 @@
             this.Add("analysisMode",0);
             this.Add("desiredSlotIndex",0);
             this.Add("syncModeSelection",0);
-            this.Add("activeFlagUserEntryV", tempFloatArray);
-            this.Add("modFormatUserEntryV", tempFloatArray);
+            this.Add("activeFlagUserEntryV", new float[1] { 0f });
+            this.Add("modFormatUserEntryV", new float[1] { 0f });
             this.Add("ActiveAutoMan", true);
             this.Add("EVDOUpLongCodeMaskBV", tempBoolArray);
             this.Add("MeasOffset", 0f);
@@ -536,14 +732,14 @@
             this.Add("EVDO TRHO AverageSlot", AvgSlotTypeEnum.Half1stSlot);
 
             // outputs
-            this.Add("activeChannelListV", tempFloatArray);
+            this.Add("activeChannelListV", new float[1] { 0f });
             // Output defaults mix several types (float arrays, array segments, ints, doubles and
-            // floats), and each literal sets the type a later reader must cast to.
-            this.Add("activeChannelTauV", tempFloatArray);
-            this.Add("activeChannelThetaV", tempFloatArray);
-            this.Add("activeFlagBV", tempFloatArray);
+            // floats), and each literal sets the type the matching output property casts to.
+            this.Add("activeChannelTauV", new float[1] { 0f });
+            this.Add("activeChannelThetaV", new float[1] { 0f });
+            this.Add("activeFlagBV", new float[1] { 0f });
             this.Add("channelAnalysisDespreadSymbolPowerV", tempArraySegment);
-            this.Add("descrambledChipV", tempFloatArray);
+            this.Add("descrambledChipV", new float[1] { 0f });
             // Scalar index outputs start at the int 0.
             this.Add("firstPcgIndex", 0);
             this.Add("globalDecisionPointV", tempArraySegment);
@@ -573,7 +769,7 @@
             this.Add("globalRmsFrequencyError", 0.0);
             this.Add("globalRmsMagnitudeError", 0.0);
             this.Add("globalRmsPhaseError", 0.0);
-            this.Add("modFormatListV", tempFloatArray);
+            this.Add("modFormatListV", new float[1] { 0f });
             this.Add("normalizedCDEV", tempArraySegment);
             this.Add("normalizedCDPV", tempArraySegment);
             // Starts at 0 active channels.
@@ -584,7 +780,7 @@
             // Q-part value.
             this.Add("peakCdeIQPart", WcdmaDemodCommon.DemodIQPartType.DEMOD_Q_PART);
             this.Add("peakCdeValue", 0f);
-            this.Add("scrambledChipV", tempFloatArray);
+            this.Add("scrambledChipV", new float[1] { 0f });
             this.Add("syncFrequencyErrorInHz", 0.0);
             this.Add("timeOffset", 0.0);
             // Both power totals are seeded as the float 0f.
